Several server tests can pass without the code under test doing anything. The welcome scene already reads the connected player's data, yet the lookup tests only clear part of it, and some clear it before the welcome runs. The second-game test checks an operation that the first post had already stored. The result tests never make sure nothing was posted before "Puntaje". The portal test skips the first web call without checking what it is. Each assertion should only pass because of the message it is meant to cover, so that a broken lookup or post makes the tests fail.

These tests drive the game against an in-memory score server. Most of them follow one pattern: load a scene, run a few frames, send a message to a game object, run more frames, then check static fields or the server's dictionaries. The weakness is in the state left over between those steps. Many assertions check values that an earlier step may already have put in place, so they cannot tell whether the message being tested did its work.

The clearest case is `LaSegundaPartidaSeComparaConElMejorDelServidor`. It calls `Resultado(800, false)`. The theory `PuntajeEligeLaOperacion` states that this posts operation 3 for user 7. The test then sets the server best to 800, sends "Puntaje" again and asserts that `juegos[7]["myform_iOp"]` is "3". That entry is already "3" from the first post. If the second "Puntaje" posted nothing at all, the check would still pass. The same applies to `PuntajeDB.puntajephpFinal`: nothing resets it between the two sends, so the 800 could come from the first round. I drop user 7's posted form and zero the final score before the second send. Now both halves of the assertion depend on the second message. If the second post is missing, indexing `juegos[7]` throws and the test fails.

`ElPuntajeLlegaAlServidorYSeLee` has a smaller version of the same problem. After the first post it sets the game id and sends "Puntaje" to read the stored best back, expecting 500. The first round may already have left `puntajephpFinal` at 500, since it is the same score. Zeroing it right before the read makes the 500 the read's own result. I leave the rest of that test untouched, including the `identificadorJuego` check.

The `Resultado` helper says it runs one frame so the result scene can start before "Puntaje" is sent. Nothing checks that the start itself posts nothing. If the scene posted on start, every check on `juegos` and `mejores` in the theory would be measuring that start and not the message. The case `(300, true, 0)` shows that, after both frames, there is no form for user 7 and its best reads as 0 when no operation is chosen. That makes it safe to assert, between the first frame and the send, that the server has neither a form nor a best for user 7. This guard then covers every test that uses the helper, so I extend the summary comment to say so.

In `ElJugadorSeBuscaEnElPortal` the test clears `nombreJugador` and `uidphp` so that "GetUsuarioDrupal" has to fill them. It then asserts `(7, "Ana", 900)`. The welcome scene has just run with user 7's best at 900, and it probably has already set `inicioDB.puntajephp` to 900. Because that field is not cleared, the 900 in the assertion proves nothing about the lookup. I also clear `puntajephp` and extend the comment to say why. The later switch to user 3 already shows a change from 900 to 0, so that part needs nothing.

The same test ends by comparing `PaginaWeb.llamadas.Skip(1)` with three expected calls. The comment says the skipped call is the welcome's GetInitialInfo, but nothing checks that. If the welcome stopped calling the page and some other call came first, the skip would hide it. I cannot give the full text of that call because its arguments are not fixed anywhere in these tests. I therefore assert that the first call starts with "GetInitialInfo(" and keep the skip for the rest. `First` comes from `System.Linq`, which the file already imports. The sequence comparison still pins the total count at four.

`GetNameEstadoLeeLaPartidaGuardada` is the weakest of the lookup tests. It clears `juegoEstado` and `nombreJugador` before the first `Partida.Corre(0.1f)`, which is before the welcome has run. If the welcome fills the name, the clearing is undone before "GetNameEstado" is even sent. Like the portal test, it never clears `puntajephp`, so "Ana" and 900 could both come from the welcome. I move the clearing after that frame, right before the message, and add `puntajephp = 0`. The comment above still holds: without a saved game `juegoEstado` stays null, and it is now null because of this clearing and not because it was never touched.

I considered resetting state more broadly, for instance adding a fresh-server step to `Partida` or to each test. That would touch code outside this file, and it would not help with the welcome scene, which fills fields inside the same test. The leftovers come from earlier steps of each test, so the fix belongs at each point where a step hands over to the message under test. Clearing exactly the fields the next assertion reads keeps every test's intent visible.

Here is a worked example with the second-game test. Under the present lines, if the second "Puntaje" did nothing, `juegos[7]["myform_iOp"]` would still be "3" from the first post. If the first round had read 800 back, `puntajephpFinal` would also already be 800, so the test would pass. Under the new lines, the form for 7 is gone and the final score is 0 when the second "Puntaje" arrives. A silent second call then makes `juegos[7]` throw. A post that forgets to read back leaves the tuple at `("3", 0)` and fails the comparison with `("3", 800)`.

For the name lookup, suppose "GetNameEstado" ignored its argument and returned early. Today the welcome may already have left `("Ana", 900)` in place, so the check could still pass. With the clearing moved after the frame, the fields hold `""` and 0 when the message arrives. The assertion can only succeed if the lookup fills them.

These stricter checks might fail where the old ones passed. That is the intent, because such a failure shows a step the test wrongly took credit for. One assumption still has to hold: `Partida.Carga` probably gives each test a fresh server, so `juegos` and `mejores` start empty. The first-frame guard in `Resultado` depends on that.

None of the expected values change: 500 and operation 1 for the first post, "3" and 800 for the second game, Ana with 900, Beto with 0, and the three page calls. I only reset state before each message so that those values must come from it. I do not loosen or remove any assertion.

@@ -37,7 +37,8 @@
 
 	/// <summary>
 	/// One frame lets the result scene start before "Puntaje" is sent. A second frame lets the post
-	/// reach the server.
+	/// reach the server. Nothing may be posted for the player before "Puntaje" arrives, so every
+	/// later check on juegos and mejores rests on that message alone.
 	/// </summary>
 	private static void Resultado(int mejor, bool vioMaximos)
 	{
@@ -50,6 +51,8 @@
 		PuntajeDB.puntajephpFinal = 0;
 		DespliegaPuntaje.vioMaximos = vioMaximos;
 		Partida.Corre(0.1f);
+		Assert.False(Partida.servidor.juegos.ContainsKey(7));
+		Assert.False(Partida.servidor.mejores.ContainsKey(7));
 		GameObject.Find("PuntajeDB").SendMessage("Puntaje");
 		Partida.Corre(0.1f);
 	}
@@ -65,6 +68,8 @@
 
 		GameObject puntaje = GameObject.Find("PuntajeDB");
 		// Setting the game id and sending "Puntaje" again reads the stored best back, 500 here.
+		// The final score is cleared first so that the 500 can only come from that read.
+		PuntajeDB.puntajephpFinal = 0;
 		puntaje.SendMessage("funcionIdentificadorJuego", 7);
 		puntaje.SendMessage("Puntaje");
 		Partida.Corre(0.1f);
@@ -89,8 +94,11 @@
 	{
 		Resultado(800, false);
 		// Once the server holds 800, a second "Puntaje" picks operation 3 and reads back 800 as
-		// the final score.
+		// the final score. The first post already carried operation 3, so it is dropped along
+		// with the final score, and both checks below can only pass on the second "Puntaje".
 		Partida.servidor.mejores[7] = 800;
+		Partida.servidor.juegos.Remove(7);
+		PuntajeDB.puntajephpFinal = 0;
 		GameObject.Find("PuntajeDB").SendMessage("Puntaje");
 		Partida.Corre(0.1f);
 		Assert.Equal(("3", 800), (Partida.servidor.juegos[7]["myform_iOp"], PuntajeDB.puntajephpFinal));
@@ -102,10 +110,11 @@
 		Partida.Carga(Escenas.Bienvenida);
 		Partida.servidor.mejores[7] = 900;
 		Partida.Corre(0.1f);
-		// The name and id are cleared so that "GetUsuarioDrupal" has to fill them from the
-		// server's connected user, 7.
+		// The name, id and best score are cleared so that "GetUsuarioDrupal" has to fill them from
+		// the server's connected user, 7, and the 900 cannot be left over from the welcome.
 		inicioDB.nombreJugador = "";
 		inicioDB.uidphp = 0;
+		inicioDB.puntajephp = 0;
 		GameObject datos = GameObject.Find("datosDB");
 		datos.SendMessage("GetUsuarioDrupal");
 		Partida.Corre(0.5f);
@@ -122,8 +131,9 @@
 		datos.SendMessage("SetSave", "40|");
 		datos.SendMessage("SceneChanged", 1);
 		datos.SendMessage("GameEnded", 40);
-		// The first call is skipped because it is the GetInitialInfo from the welcome. These three
-		// come from the messages sent to datosDB.
+		// The first call is the GetInitialInfo from the welcome. Its arguments are not fixed here,
+		// so only its name is checked. The other three come from the messages sent to datosDB.
+		Assert.StartsWith("GetInitialInfo(", PaginaWeb.llamadas.First());
 		Assert.Equal(new[] { "SaveInfo(40|)", "SceneChanged(3, 2, 1)", "GameEnded(5, 3, 40, 1, 1)" }, PaginaWeb.llamadas.Skip(1));
 	}
 
@@ -137,9 +147,12 @@
 		// The saved state is stored as text, and juegoEstado receives it as the number 4. Without
 		// a saved game it stays null.
 		if (guardada) Partida.servidor.juegos[7] = new Dictionary<string, string> { ["myform_iEstado"] = "4" };
+		Partida.Corre(0.1f);
+		// The welcome has run by now and may already have filled the player's data, so it is
+		// cleared here. Whatever the checks below find must come from "GetNameEstado".
 		inicioDB.juegoEstado = null;
 		inicioDB.nombreJugador = "";
-		Partida.Corre(0.1f);
+		inicioDB.puntajephp = 0;
 		GameObject.Find("datosDB").SendMessage("GetNameEstado", "7");
 		Partida.Corre(0.5f);
 		Assert.Equal(("Ana", 900), (inicioDB.nombreJugador, inicioDB.puntajephp));
